One error can land in the error log twice with its whole trace. A UI thread error that nobody handles is written as "UI thread error" and then, as it goes on to end the process, as "Unhandled error". The second copy adds a page of repeated stack trace and makes it look as if two things went wrong. An error should be written in full only the first time it is seen. Later entries for that same error should still appear, so the log keeps showing that the app went down, but as a short line pointing back to the first entry.

Every route into the log ends in `Write`. The process-wide handlers from `Install` use it, and so do the UI thread handler from `WatchUiThread` and the logging provider. `Write` appends one line under the `Writing` lock, made of a timestamp, the label, a colon and `{error}`, which is the exception's full `ToString()` with message, inner exceptions and stack trace. It keeps no memory of what it has already written, so each call writes the exception out in full.

That matters because the watchers overlap. The UI thread handler only writes. It does not set `Handled`, so the exception keeps going after it has been logged. In a desktop app that most likely means it leaves the dispatcher loop and ends the process, which fires `AppDomain.CurrentDomain.UnhandledException` with the same exception object. Take the test error from `StartTestErrorIfAsked` with `DALLATIA_TEST_ERROR` set. Today the log probably gets "UI thread error: System.InvalidOperationException: A test error, raised because DALLATIA_TEST_ERROR is set." with its trace. Right after it comes "Unhandled error: System.InvalidOperationException: A test error, …" with the identical trace. The same can happen when something logs an error through the provider and the exception then escapes anyway, as a failing hosted service probably does.

The fix is to remember which exception objects have already been written in full, and what they were written as. When the same object shows up again, the line is still written under its own label, because "Unhandled error" is real news: it says the app ended. In place of the trace, the line carries the exception's type name and "written above as" the first label. With the new lines, the test error's second entry reads "Unhandled error: InvalidOperationException, written above as UI thread error". A first-time error, or a call with a null error, produces exactly the same text as today, because interpolating a null string gives an empty string just as `{error}` does now.

For the memory I use a `ConditionalWeakTable<Exception, string>`, not a set or dictionary. Exceptions are matched by reference, which is the identity I want, and the table holds them weakly. A long-running app that logs many errors therefore does not keep every exception alive. The table is safe for concurrent use, but I only touch it inside the existing `Writing` lock anyway. That keeps the check and the later mark atomic with the append, so two threads can't both decide they are first. I call `TryGetValue` and `Add` rather than a newer convenience method, and inside the lock `Add` can't meet a duplicate key.

One alternative is to mark the error when it is first seen, before writing. That would be wrong when the append fails with an IOException or an access error, which the catch quietly swallows. The error would then be recorded as written while its trace never reached the file, and a later watcher would only point back at nothing. So the mark is set only after `File.AppendAllText` returns. If the first write fails, the next watcher still writes the full trace. Another option is to stop the AppDomain handler from writing at all when a UI thread error was seen. That would lose the fact that the process ended, and it would not cover the logging provider path.

The logging provider needs no change of its own. Because it goes through `Write`, it gets the same treatment. If a logged error is later logged again with the same exception, the second message is still written in full, since it is part of the label. Only the repeated trace is replaced by the pointer. The label stored for the pointer is the first `what`, which for provider entries includes the formatted message. That is longer than "UI thread error" but tells the reader exactly which entry to look for.

Some edge cases are left alone. An unobserved task error arrives as a fresh AggregateException wrapping the original, so it counts as a new object and is written in full. That is acceptable, because the wrapper's trace differs. A non-Exception `ExceptionObject` still arrives as null and writes as it does today. The new field needs `System.Runtime.CompilerServices`, which I add to the usings. The `!` on `error` is safe because a stored label exists only for a non-null error.

A test should write the same exception twice under two labels. It should check that the first line holds the full `ToString()` and the second holds only the type name and the first label. It should also check that two different exception objects of the same type are both written in full, and that a null error still gives a line ending in ": ".

@@ -1,6 +1,7 @@
 using Avalonia.Threading;
 using DallaTia.Settings;
 using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 
 namespace DallaTia.Desktop.Diagnostics;
 
@@ -15,6 +16,11 @@
     public const string TestErrorVariable = "DALLATIA_TEST_ERROR";
 
     private static readonly object Writing = new();
+
+    /// <summary>Errors already written in full, with what they were written as. One error often reaches two
+    /// watchers (a UI thread error that nobody handles goes on to end the process), and its trace belongs in
+    /// the log once.</summary>
+    private static readonly ConditionalWeakTable<Exception, string> Written = new();
 
     public static string FilePath => UserSettingsStore.InFolder("errors.log");
 
@@ -42,12 +48,22 @@
         {
             lock (Writing)
             {
+                var firstWrittenAs = FirstWrittenAs(error);
+                var details = firstWrittenAs is null ? error?.ToString() : $"{error!.GetType().Name}, written above as {firstWrittenAs}";
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.AppendAllText(FilePath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {what}: {error}{Environment.NewLine}");
+                File.AppendAllText(FilePath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {what}: {details}{Environment.NewLine}");
+                // Marked only once written, so an error whose first write failed still gets its trace later.
+                if (error is not null && firstWrittenAs is null)
+                    Written.Add(error, what);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>What the error was first written as, or null if its trace is not in the log yet.
+    /// Called under the Writing lock.</summary>
+    private static string? FirstWrittenAs(Exception? error) =>
+        error is not null && Written.TryGetValue(error, out var what) ? what : null;
 }
 
 /// <summary>Hands the logging's errors on to the error log.</summary>
